Country codes are only accepted in one exact form today. The workbook column has to hold flag emojis: a plain code such as "FR" or "fr" throws, and the whole supported-countries list fails. Callers that pass a lower-case or padded code to the country lookup get a different flag file name and no match.

Plain two-letter codes should be accepted in any case and with surrounding spaces, both in the workbook and from callers. Flag files should always be named by the upper-case code. Values that are not two-letter codes should not trigger a flag download.

Right now a country code moves through this service in three ways, and each one treats its form differently. `GetSupportedCountries` reads column 2 of the first sheet and runs every non-blank cell through `ConvertEmojiFlagToCountryCode`. That method turns the value into an EmojiOne shortcode and matches `:flag_(\w{2}):`. Anything that is not a flag emoji throws `ArgumentException`. The conversion runs inside a LINQ pipeline that is materialised with `ToList`, so one such cell makes the whole list fail. `GetCountryModel` and `DownloadFlag` take the caller's string exactly as it is. The file name is `countryCode + ".png"` in the caller's casing, the URL uses `countryCode.ToLower()`, and the JSON entry is found with `x.Code == countryCode`, which is exact and case-sensitive.

So a workbook maintained by hand, where someone types "FR" or "de" because that is easier than pasting a flag emoji, takes down the phone-number component's country list entirely. A caller that passes "fr" gets a flag downloaded as "fr.png" and then most likely gets null, because the JSON codes are probably stored in upper case; the emoji path always produces upper case and the lookup has worked with it. A value like "France" or a stray space costs a network round trip to the flag CDN, which fails and is only logged.

I want one rule for what a country code looks like: after trimming, exactly two ASCII letters, normalised to upper case. Every entry point applies that rule. The workbook cell parser tries the rule first and falls back to the emoji conversion. `DownloadFlag` and `GetCountryModel` apply it to their argument before touching the file system or the network.

I considered widening `ConvertEmojiFlagToCountryCode` itself to accept plain codes. It is public and static, though, and its documented contract is "a flag emoji, anything else throws". Changing what it accepts would quietly change its meaning for any other user of it. So I leave it alone and add a small normaliser with a try-pattern signature, plus a cell converter that composes the two. The try shape fits here. `GetCountryModel` already reports failure by returning null, and `DownloadFlag` reports failure by logging, so an exception-based normaliser would just be caught straight away.

For validation I use a second compiled regex, `^[A-Za-z]{2}$`, applied to the trimmed value. I do not reuse `\w{2}` from the flag regex, because `\w` admits digits, underscores and non-ASCII letters, and none of those make sense as an ISO alpha-2 code or in a CDN path. Trimming happens before the match, so a trailing newline in a cell is not a problem. Upper-casing uses `ToUpperInvariant` so the current culture cannot change the letters. For the URL I keep `ToLower` as it stands, since the input is plain ASCII by then.

In `DownloadFlag` an invalid code is now logged as an error and the method returns without any request. That keeps its existing failure style: log, never throw. A valid code is downloaded and saved as `{CODE}.png` in upper case. The comment that says the saved file keeps the caller's casing becomes false, so I rewrite it to say the file is named by the upper-case code. The error log in the catch uses the normalised code as well.

In `GetCountryModel` the check comes before the `try`. An invalid code logs a warning and returns null, which callers already handle, since the catch path returns null too. After that, every use of the code inside the method apart from the error log in the catch (file path, download, lookup, `Code` and the `Name` fallback) uses the normalised value. I also make the JSON comparison `OrdinalIgnoreCase`. If the JSON file happens to store some codes in lower case, they still match. The comment "Exact, case-sensitive match on Code" has to change to say this.

Worked examples. A workbook cell containing "fr" currently turns into some non-flag shortcode, most likely the text unchanged, and the method throws "Invalid flag shortcode: fr", so `GetSupportedCountries` throws. With the new rule the cell trims to "fr", matches the plain-code pattern and yields "FR". A cell holding the French flag emoji does not match the plain pattern, falls through to the emoji conversion, and still yields "FR" as before. A cell holding "France" matches neither and still throws, with the same message as today.

`GetCountryModel(" fr ")` today builds the path " fr .png", requests the CDN with " fr " lower-cased inside the URL, which fails, and then looks up " fr " exactly, which returns null. After the change it resolves "FR.png", downloads it if it is missing, finds the entry case-insensitively and returns a model with `Code` "FR". `GetCountryModel("France")` today makes a failing HTTP request and returns null. Afterwards it logs a warning and returns null with no request. For the existing caller, which passes the upper-case codes from `GetSupportedCountries`, nothing changes: same file names, same lookup result, same `Code`.

Some edge cases to keep in mind. A null argument previously produced the path ".png", then a null-reference exception inside `DownloadFlag` that was caught and logged, and then a null result. Now it fails the normaliser and returns null straight away. If `_countryCodes` is null because the JSON failed to load, a valid code still reaches the lookup inside the `try`, throws, and returns null from the catch. So the constructor's comment about that path stays true. On a case-sensitive file system, any flags that were previously saved under lower-case names are simply downloaded again under the upper-case name. That is a one-time cost and does no harm.

The class summary and the comment in `GetSupportedCountries` both describe the workbook as holding flag emojis only, and the summary describes the file naming as following the country code. I update both to mention plain codes, and the summary to mention the upper-case naming, so the documentation matches the behaviour.

Tests should pin down a few things. The cell converter should map "fr", " FR " and the flag emoji all to "FR". It should still throw `ArgumentException` for "France" and for "F1". The normaliser should reject null, empty, whitespace, three letters and non-ASCII letters. `GetCountryModel` should return the same model for "fr" and "FR", and it should return null for an invalid code without attempting a download. `ConvertEmojiFlagToCountryCode` should keep throwing for plain codes, so its contract is visibly unchanged.

@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// Reads country names and dialling codes from JSON once at construction. Supported countries
-    /// come from flag emojis in the workbook, and flag images are cached on disk as PNG files named
-    /// by country code.
+    /// come from flag emojis or plain two-letter codes in the workbook, and flag images are cached
+    /// on disk as PNG files named by the upper-case country code.
     /// </summary>
     public class CountryService : ICountryService
     {
         private readonly XLWorkbook _workBook;
         private static readonly Regex FlagRegex = new Regex(@":flag_(\w{2}):", RegexOptions.Compiled);
+        private static readonly Regex PlainCodeRegex = new Regex(@"^[A-Za-z]{2}$", RegexOptions.Compiled);
         private readonly CountryOptions _options;
         private readonly ILogger<CountryService> _logger;
         private List<CountryCode> _countryCodes;
@@ -74,10 +75,10 @@
 
         public List<string> GetSupportedCountries()
         {
-            // Column 2 of the first sheet holds flag emojis, and blank cells are skipped. One
-            // unrecognised flag throws and fails the whole list.
+            // Column 2 of the first sheet holds flag emojis or plain two-letter codes in any case,
+            // and blank cells are skipped. One unrecognised value throws and fails the whole list.
             var countriesCode = _workBook.Worksheets.First().Column(2).CellsUsed().Select(c => c.Value.ToString())
-                                .Where(c => !string.IsNullOrWhiteSpace(c)).Select(ConvertEmojiFlagToCountryCode);
+                                .Where(c => !string.IsNullOrWhiteSpace(c)).Select(ConvertCellToCountryCode);
             return countriesCode.ToList();
         }
 
@@ -98,19 +99,58 @@
                 throw new ArgumentException($"Invalid flag shortcode: {flagShortcode}");
             }
         }
+        /// <summary>
+        /// Accepts either a flag emoji or a plain two-letter code in any case, e.g. 🇫🇷, "fr" or
+        /// " FR ", and returns the upper-case code. Anything else throws ArgumentException.
+        /// </summary>
+        public static string ConvertCellToCountryCode(string cellValue)
+        {
+            if (TryNormalizeCountryCode(cellValue, out var code))
+            {
+                return code;
+            }
+            return ConvertEmojiFlagToCountryCode(cellValue);
+        }
+
+        /// <summary>
+        /// Trims the value and returns it upper-cased when it is exactly two ASCII letters.
+        /// Returns false for anything else, including null or blank values.
+        /// </summary>
+        public static bool TryNormalizeCountryCode(string countryCode, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+            var trimmed = countryCode.Trim();
+            if (!PlainCodeRegex.IsMatch(trimmed))
+            {
+                return false;
+            }
+            normalized = trimmed.ToUpperInvariant();
+            return true;
+        }
+
         public void DownloadFlag(string countryCode)
         {
+            if (!TryNormalizeCountryCode(countryCode, out var code))
+            {
+                _logger.LogError($"Cannot download flag for invalid country code: {countryCode}");
+                return;
+            }
+
             // When FlagsFolder is rooted, Path.Combine drops BaseDirectory. This FileInfo only
             // supplies the target directory.
-            var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_options.FlagsFolder, countryCode + ".png")));
+            var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_options.FlagsFolder, code + ".png")));
 
             using var httpClient = new HttpClient();
             try
             {
-                // The code is lower-cased for the URL only. The saved file keeps the caller's
-                // casing, which is the name GetCountryModel looks for.
-                var url = $"https://flagcdn.com/w80/{countryCode.ToLower()}.png";
-                var filePath = Path.Combine(Path.GetDirectoryName(file.FullName), $"{countryCode}.png");
+                // The code is lower-cased for the URL only. The saved file is named by the
+                // upper-case code, which is the name GetCountryModel looks for.
+                var url = $"https://flagcdn.com/w80/{code.ToLower()}.png";
+                var filePath = Path.Combine(Path.GetDirectoryName(file.FullName), $"{code}.png");
 
                 // Blocks the calling thread until the download completes.
                 var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
@@ -124,28 +164,36 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so callers must re-check whether the file exists.
-                _logger.LogError(ex, $"Error downloading flag for {countryCode}");
+                _logger.LogError(ex, $"Error downloading flag for {code}");
             }
 
         }
 
         public CountryModel GetCountryModel(string countryCode)
         {
+            // Codes are trimmed and upper-cased, so "fr" and " FR " resolve to the same flag file
+            // and entry. Anything that is not two letters returns null without a download.
+            if (!TryNormalizeCountryCode(countryCode, out var code))
+            {
+                _logger.LogWarning($"Invalid country code: {countryCode}");
+                return null;
+            }
+
             try
             {
-                var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_options.FlagsFolder, countryCode + ".png")));
+                var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_options.FlagsFolder, code + ".png")));
 
                 if (!file.Exists)
                 {
-                    _logger.LogInformation($"Flag for {countryCode} not found. Downloading...");
-                    DownloadFlag(countryCode);
+                    _logger.LogInformation($"Flag for {code} not found. Downloading...");
+                    DownloadFlag(code);
                     // FileInfo caches Exists. Without Refresh, a freshly downloaded flag would
                     // still read as missing and Flags would be empty.
                     file.Refresh();
                 }
 
-                // Exact, case-sensitive match on Code.
-                var countryModel = _countryCodes.FirstOrDefault(x => x.Code == countryCode);
+                // Case-insensitive match on Code, so entries stored in either case are found.
+                var countryModel = _countryCodes.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
 
                 if (countryModel == null)
                 {
@@ -157,8 +205,8 @@
                 var result = new CountryModel()
                 {
                     Flags = file.Exists ? ConvertToBase64(file.FullName) : string.Empty,
-                    Code = countryCode,
-                    Name = countryModel.Name ?? countryCode,
+                    Code = code,
+                    Name = countryModel.Name ?? code,
                     PhoneCode = countryModel.DialCode ?? "0"
                 };
 
